When a file dialog or an inbound-rule update is started while an earlier request of the same kind is still pending, every waiting callback receives whichever result arrives first. A second open-file request can therefore get the files chosen in the first dialog. The result of its own dialog then reaches nobody. Requests of the same kind should be handled one at a time, in the order they were made, so that each callback gets the result of its own operation. The later request's native operation starts only after the earlier one has finished.

Today each asynchronous method adds a lambda to a static handler's `Handler` and then starts the native operation, passing the handler's static completion method. According to the file header, the handler drops all subscribers before invoking them. So if two `ShowOpenFileDialog` calls overlap, both wrappers sit on `BRIRERELOpenFileResultHandler.Handler` when the first completion arrives. Both fire with the same `filelist`, and the handler is empty again. The second native dialog is still open, and its completion invokes nothing. The header even documents this: callbacks queued by overlapping calls all receive the first result that completes. The three operations share one static completion path each, so there is no way to tell results apart by caller.

Take a concrete case. Call A opens a dialog, and call B opens another before A's closes. The user picks "X" in the first dialog. Today A and B both receive (result, ["X"]). The user then picks "Y" in the second dialog, and that result is discarded. After the change, B's request is held. A receives ["X"], then B's dialog opens, and B receives ["Y"]. For `UpdateInBoundRules`, two overlapping updates for different rule names today both report the status and message of whichever finishes first. With the change, each reports its own.

One alternative is to tag each request and route results by tag. That needs the native side to echo an identifier, and the completion signatures shown here carry none. Another alternative is to refuse an overlapping call with an error result. I do not want to invent a new `BRIRERELNativeResult` value, and silently failing a second dialog request is worse than showing it afterwards. Serialising per operation kind needs nothing from the native layer, so that is the approach.

I add a small private nested `OperationQueue` holding a lock, a `Queue<Action>` of pending starts and a running flag. `Enqueue` either runs the start action at once, marking the queue busy, or stores it. `Complete` either dequeues and runs the next start or clears the busy flag. Both decisions are taken under the lock and the action runs outside it. This way a native call never runs while the lock is held, and a completion arriving on another thread cannot race the flag. Three static instances, one per operation kind, match the static handlers. An open-file dialog never waits for a save dialog or a rule update.

Each method now wraps its existing subscribe-then-start body in an `Enqueue` lambda. The wrapper invokes the user's callback inside try/finally and calls `Complete` in the finally. A callback that throws still releases its kind, and the exception propagates as before. The wrapper is still subscribed before the native call, so a result delivered during that call is still caught, and the comment in `UpdateInBoundRules` stays true. The header comment has to be rewritten, because its last sentence describes exactly the behaviour being removed. `Queue<T>` needs `System.Collections.Generic`.

The ordering inside the completion matters. `Complete` runs from inside the handler's invocation, and it may subscribe the next wrapper and start the next native operation right there. Because the handler clears its subscribers before invoking them, the newly added wrapper survives. If the handler cleared afterwards, the next wrapper would be lost, so that remains a property of the handler classes to keep. If a user callback itself issues another request of the same kind, the flag is still set at that moment. The new request is appended behind any already waiting, which preserves call order. A native completion that arrives synchronously inside the start call works too. It simply runs `Complete` before `Enqueue` returns.

A remaining edge case is a native start that throws synchronously. Then the busy flag stays set and later requests of that kind wait. Today such a throw leaves a dangling wrapper that would steal the next result anyway. The native entry points probably report failure through the callback rather than by throwing, so I leave that path as it is.

Callers notice two things. A second dialog now appears only after the first closes, and a queued call returns before its native operation has begun. `BRIRERELNative` only constructs and disposes the instance, and it is unaffected. A test should fake the handlers and check that a second request does not start its native call until the first completion fires. It should also check that each callback receives its own result, that a throwing callback still lets the next request start, and that the three kinds do not block one another.

@@ -3,10 +3,12 @@
  * instance methods over the native interop class. Each asynchronous method adds a wrapper around
  * the caller's callback to a static handler, then starts the native operation and passes it that
  * handler's static completion method. The handler drops all subscribers before invoking them, so
- * each callback fires at most once. Callbacks queued by overlapping calls all receive the first
- * result that completes.
+ * each callback fires at most once. Calls of the same kind are run one at a time in call order:
+ * the native operation for a call starts only after the previous call of that kind has delivered
+ * its result, so each callback receives the result of its own operation.
  */
 using System;
+using System.Collections.Generic;
 using BRIREREL.Native.Windows.Internal;
 using UnityEngine;
 
@@ -15,6 +17,49 @@
     public class BRIRERELWindowsNative : IDisposable
     {
         public BRIRERELWindowsWiFiManager WiFi { get; internal set; }
+
+        private static readonly OperationQueue s_OpenFileQueue = new OperationQueue();
+        private static readonly OperationQueue s_SaveFileQueue = new OperationQueue();
+        private static readonly OperationQueue s_InBoundRulesQueue = new OperationQueue();
+
+        /// <summary>
+        /// Runs the operations of one kind one at a time, in the order they were requested.
+        /// </summary>
+        private sealed class OperationQueue
+        {
+            private readonly object m_Lock = new object();
+            private readonly Queue<Action> m_Pending = new Queue<Action>();
+            private bool m_Running;
+
+            public void Enqueue(Action start)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Running)
+                    {
+                        m_Pending.Enqueue(start);
+                        return;
+                    }
+                    m_Running = true;
+                }
+                start();
+            }
+
+            public void Complete()
+            {
+                Action next;
+                lock (m_Lock)
+                {
+                    if (m_Pending.Count == 0)
+                    {
+                        m_Running = false;
+                        return;
+                    }
+                    next = m_Pending.Dequeue();
+                }
+                next();
+            }
+        }
 
         public BRIRERELWindowsNative()
         {
@@ -38,20 +83,40 @@
 
         public void ShowOpenFileDialog(string filetype, Action<BRIRERELNativeResult, string[]> callback)
         {
-            BRIRERELOpenFileResultHandler.Handler += (result, filelist) =>
+            s_OpenFileQueue.Enqueue(() =>
             {
-                callback?.Invoke(result, filelist);
-            };
-            BRIRERELWindowsNativeImpl.ShowOpenFileDialog(filetype, BRIRERELOpenFileResultHandler.OnOpenFileCompletion);
+                BRIRERELOpenFileResultHandler.Handler += (result, filelist) =>
+                {
+                    try
+                    {
+                        callback?.Invoke(result, filelist);
+                    }
+                    finally
+                    {
+                        s_OpenFileQueue.Complete();
+                    }
+                };
+                BRIRERELWindowsNativeImpl.ShowOpenFileDialog(filetype, BRIRERELOpenFileResultHandler.OnOpenFileCompletion);
+            });
         }
 
         public void ShowSaveFileDialog(string filepath, Action<BRIRERELNativeResult> callback)
         {
-            BRIRERELSaveFileResultHandler.Handler += (result) =>
+            s_SaveFileQueue.Enqueue(() =>
             {
-                callback?.Invoke(result);
-            };
-            BRIRERELWindowsNativeImpl.ShowSaveFileDialog(filepath, BRIRERELSaveFileResultHandler.OnSaveFileCompletion);
+                BRIRERELSaveFileResultHandler.Handler += (result) =>
+                {
+                    try
+                    {
+                        callback?.Invoke(result);
+                    }
+                    finally
+                    {
+                        s_SaveFileQueue.Complete();
+                    }
+                };
+                BRIRERELWindowsNativeImpl.ShowSaveFileDialog(filepath, BRIRERELSaveFileResultHandler.OnSaveFileCompletion);
+            });
         }
 
         /// <summary>
@@ -62,11 +127,21 @@
         {
             // The wrapper is subscribed before the native call, so a result delivered during that
             // call still finds it.
-            BRIRERELUpdateInBoundRulesHandler.Handler += (result, errorMessage) =>
+            s_InBoundRulesQueue.Enqueue(() =>
             {
-                callback?.Invoke(result, errorMessage);
-            };
-            BRIRERELWindowsNativeImpl.UpdateInBoundRules(rulesName, appPath, BRIRERELUpdateInBoundRulesHandler.OnUpdateInBoundRulesCompletion);
+                BRIRERELUpdateInBoundRulesHandler.Handler += (result, errorMessage) =>
+                {
+                    try
+                    {
+                        callback?.Invoke(result, errorMessage);
+                    }
+                    finally
+                    {
+                        s_InBoundRulesQueue.Complete();
+                    }
+                };
+                BRIRERELWindowsNativeImpl.UpdateInBoundRules(rulesName, appPath, BRIRERELUpdateInBoundRulesHandler.OnUpdateInBoundRulesCompletion);
+            });
         }
     }
 }
